The floating in-game alerts fail badly when something is wrong with their setup. If the alert prefab's first child has no Text, or the prefab has no children at all, an exception stops the alert partway through. The half-built copy then stays on screen for good: it never moves and is never removed. An unassigned prefab, or a dialog object that is switched off, only produces a generic engine error that does not say which alert message was lost. A broken alert should be removed straight away, and the log should say what went wrong and which message was affected.

The floating alert works like this. ShowAlertInGame starts EffectShowAlertGame for every message. That coroutine instantiates prefabAlertGame, parents the copy under this transform and sets its scale and local position. It then writes the message with alert.transform.GetChild(0).GetComponent<Text>().text, starts the iTween move, waits two seconds and destroys the copy. Everything after the instantiate assumes the prefab has the expected shape, and the Destroy only runs if the coroutine reaches the end of its wait.

That assumption is the weak spot. A prefab with no children makes GetChild(0) throw "Transform child out of bounds". A first child without a Text makes GetComponent<Text>() return null, so the .text assignment throws a NullReferenceException. In both cases the coroutine dies before the tween and before the yield. The copy has already been parented and placed at local (0, -250, 0), so it stays there forever. Each later call to ShowAlertInGame adds another frozen copy on top. The exception text says nothing about the alert prefab or the message that was meant to be shown.

Two other failures happen before any copy exists. With prefabAlertGame unassigned, Instantiate throws the engine's generic "object you want to instantiate is null" error. When this GameObject is inactive in the hierarchy, Unity probably refuses to start the coroutine and logs its own message, which names the object but not the alert text. Both leave no clue about which alert was lost.

I want to fix this where the floating alert is built, not by changing the contract. The prefab comment already says the first child must carry a Text. I keep that requirement and do not switch to a looser lookup such as GetComponentInChildren. A looser lookup could quietly pick some other Text in a redesigned prefab and hide a setup error that ought to be reported. In EffectShowAlertGame I fetch the first child only when childCount is above zero, then its Text. If either is missing, I log an error that names the prefab and carries the message. I then destroy the copy right away and end the coroutine with yield break. The copy never gets a tween, so nothing keeps acting on a destroyed object. In ShowAlertInGame I check for an unassigned prefab and for an inactive object before starting the coroutine, and log an error or a warning that includes the message. I pass this as the context object to every log call, so clicking the log entry selects the dialog in the editor.

The modal dialog overloads are left alone. Their failure modes are different, and this task is only about the floating alerts. The rest of the coroutine stays as it is: the starting position, the tween to local y = 100 over one second and the two-second lifetime. The comments change along with the code. The header and the prefab field comment now say that a copy which cannot show its message is logged and destroyed at once. The ShowAlertInGame comment now says when nothing is shown at all.

Take a prefab with no children and the call ShowAlertInGame("VIP < user"), the kind the admin tool makes. Today the copy appears at local (0, -250, 0), the coroutine throws on GetChild(0), and the empty copy never moves or goes away. With the new lines, the log shows an error naming the prefab and "VIP < user", the copy is destroyed, and the coroutine ends. For a properly built prefab the same call behaves exactly as before: the text is set, the copy rises to y = 100 and is destroyed after two seconds.

For an unassigned prefab, AlertCannotCreatePhom today fails inside Instantiate with a generic exception. Now it logs that prefabAlertGame is not assigned, together with "Không thể tạo phỏm!!!", and returns without starting a coroutine. Callers use these methods as fire-and-forget, and none of them expects an exception, so logging and returning changes nothing they depend on.

A play-mode test should pin down three things. A prefab whose first child has no Text leaves no extra child under the dialog after one frame. A null prefab logs an error and starts nothing. A correctly built prefab still gets the text and is destroyed after two seconds.

@@ -5,7 +5,8 @@
  * choose which of the two shared buttons are visible, then replace their click listeners. Each
  * listener set includes one that sets IsOpen back to false, so any visible button closes the
  * dialog. The floating alerts work differently: each is its own prefab copy, animated upward by
- * iTween and destroyed by a coroutine.
+ * iTween and destroyed by a coroutine; a copy that cannot show its message is reported in the
+ * log and destroyed at once instead of being left on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The prefab's first child must carry a Text, because EffectShowAlertGame writes the message
-    /// into it.
+    /// into it. If it does not, the copy is destroyed and an error naming the prefab and the
+    /// message is logged; an unassigned prefab is reported the same way.
     /// </summary>
     [SerializeField]
     public GameObject prefabAlertGame;//prefab thông báo trong game
@@ -90,10 +92,21 @@
 
     /// <summary>
     /// Each call starts its own coroutine, so in-game alerts do not replace one another; several
-    /// can be on screen at once, each lasting 2 seconds.
+    /// can be on screen at once, each lasting 2 seconds. Nothing is shown, and the message is
+    /// logged instead, when prefabAlertGame is unassigned or this object is inactive.
     /// </summary>
     public void ShowAlertInGame(string _mess)
     {
+        if (prefabAlertGame == null)
+        {
+            Debug.LogError("AlertDialog: prefabAlertGame is not assigned, in-game alert not shown: " + _mess, this);
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("AlertDialog: object is inactive, in-game alert not shown: " + _mess, this);
+            return;
+        }
         StartCoroutine(EffectShowAlertGame(_mess));
     }
 
@@ -127,7 +140,16 @@
         // Starts 250 units below this object's centre; the tween lifts it to local y = 100 over 1
         // second, a rise of 350, and it then stays for one more second before Destroy.
         alert.GetComponent<RectTransform>().localPosition = new Vector3(0, -250, 0);
-        alert.transform.GetChild(0).GetComponent<Text>().text = _mess;
+        Transform textHolder = alert.transform.childCount > 0 ? alert.transform.GetChild(0) : null;
+        Text txtAlert = textHolder != null ? textHolder.GetComponent<Text>() : null;
+        if (txtAlert == null)
+        {
+            // Without this the copy would stay frozen on screen, since Destroy below is never reached.
+            Debug.LogError("AlertDialog: prefab '" + prefabAlertGame.name + "' needs a Text on its first child, in-game alert not shown: " + _mess, this);
+            Destroy(alert);
+            yield break;
+        }
+        txtAlert.text = _mess;
         iTween.MoveTo(alert, iTween.Hash("x", 0, "y", 100,"time",1,"islocal", true));
         yield return new WaitForSeconds(2);
         Destroy(alert);
